Several HUD displays that come in pairs spell out the same rules twice: the left and right ball-position text, the two goalkeeper shield bars, the turn lights of each side when they are refreshed, and my timer and the opponent's timer. A change to the shield scale, the lighting rule, the time format or the red threshold has to be made in two places, and missing one makes the two sides disagree. Each of these rules should be written once and serve both halves of its pair. What the player sees and the public methods must stay as they are.

The HUD shows most things twice, once for me and once for the opponent, and the code follows that layout literally. The two timer methods are the clearest case. SetMyTimer and SetOpponentTimer both clamp the remaining time at zero, format it as hours, minutes and seconds, divide by totalTurnSeconds, pick blue or red, and set the sprite's fill. Apart from spacing and comments, the only differences are which TimeSpan comes in and which label and sprite are written.

UpdateGoalKeeperBar has the same shape inside one method. Each branch computes a normalizedPoint from a shield and GenericMatch.GOALKEEPER_MAXSHIELD, assigns it to a progress bar and punches the scale of that bar's background widget. The punch vector and its duration of 2 seconds are typed out in both branches, so tuning the shake for one goalkeeper and forgetting the other is an easy slip.

UpdateTurnLights is longer than its rule deserves. It has four loops: a numbered loop for the side on turn and an all-off loop for the other side, then both again with the lists swapped. The rule itself is one sentence: a light is on when its side is on turn and its turn_number does not exceed leftMovements.

The smallest instance is in UpdatePoints, where the ball position and the field length are joined into the same string twice, once for BallPositionL and once for BallPositionR. Building it once and assigning it to both labels is enough. I leave the branch that enables one label and disables the other alone, because there the two labels really do get opposite treatment.

For the bars, the lights and the timers I want one private method each, taking the widgets of one side as arguments. The public methods keep their signatures and only choose which side's objects to pass. Other classes call this component through its static Instance, for example UpdateTurnLights with a team flag and a movement count, so nothing about those entry points should move.

A heavier alternative is a small class holding one side's label, sprite, bar, grid and light list, with the HUD owning two of them. It would group the data nicely, but the widgets are public fields on a MonoBehaviour, and they are assigned by name from outside and probably in scenes as well. Regrouping them would break those assignments for the sake of an internal tidy-up. Passing the existing fields as parameters gets rid of the repetition without touching them.

Another option is to have SetOpponentTimer call SetMyTimer and swap fields around the call, or to give SetMyTimer a side flag. Both hide the choice of widgets inside the shared logic. I prefer the shared method to know nothing about sides: it receives a label, a sprite, a remaining time and a total, and does the same work whoever owns them.

The label check needs some care. Today each timer skips the text when its label is null but still goes on to colour and fill the sprite. Unity overloads the comparison with null for its own objects, and that overload is chosen by the static type, so the parameter has to be declared as UILabel rather than as something looser. With that, a missing or destroyed label behaves as it does now, and the sprite stays unguarded as it is now.

The timer arithmetic should carry over untouched. With 50 seconds left of 300, the present lines give the text 00:00:50 and a fraction of about 0.17; that is not greater than 0.2, so the sprite is red and filled to about 0.17. The shared method runs the same expressions and gives the same result for either side. With 120 of 300 the fraction is 0.4, the text is 00:02:00 and the sprite is blue. A negative remainder is clamped to 00:00:00, an empty fill and red, and a remainder of 1 day, 2 hours and 5 minutes still prints as 26:05:00, because the day check moves along with the format call.

For the shield I keep the explicit cast to float at the point where each shield is read and let the shared method take a float. That guarantees a fractional division: a shield of 3 against a maximum of 5 gives 0.6 before and after. The progress bar component is fetched once into a local instead of once for the value and once for the background widget. It is the same component on the same object, so the value is still set at once and the punch still lands on the same widget.

For the lights I could pass zero as the count for the idle side and rely on numbering that starts at 1 to keep everything off. I would rather pass an explicit flag. The all-off loops today do not look at turn_number at all, and a flag checked ahead of the comparison keeps that true even if a light ever carries a number of zero or below. It also reads closer to the rule as stated.

Take three lights per side, with myTurn true and leftMovements 2. The present code turns my lights 1 and 2 on, my light 3 off and all three opponent lights off. The new calls do the same: my list is active, so the comparison decides, and the opponent list is inactive, so every light goes off. With myTurn false the roles swap. The one small difference is that my list is now always walked first, whereas today the side on turn goes first. Each light is only told to go on or off, so this order should not matter, though it rests on SetOn and SetOff touching nothing beyond their own light, which is probably so.

The comments have to follow the code. The remark about the shield scale and the punch belongs with the shared bar method, since that is where the division happens, and it reads better there as a summary. The comments on the day handling and the 20 % threshold stay beside the lines they explain. The summary on SetOpponentTimer, which says it applies the same rules as SetMyTimer, becomes true by construction instead of by discipline.

A test should pin the symmetry. Feeding both timer methods the same remaining time and total should yield equal text, colour and fill, including a negative remainder, a value past one day and a fraction on each side of the threshold, plus a null label with the sprite still updated. For the lights, both values of myTurn with counts of 0, 2 and the full number cover the rule. For the shield, setting the two sides to different values and refreshing only one should show that the other bar keeps its value, which guards against passing the wrong side's widget, the one mistake this restructuring makes possible.

@@ -78,8 +78,9 @@
 		// The left and right ball labels are handled as a pair: only BallPositionL is null-checked
 		// before both are written.
 		if (BallPositionL!=null) {
-			BallPositionL.text = GameManager.Instance.currentMatch.ballPosition.ToString () + " / " + GameManager.Instance.currentMatch.fieldLength.ToString ();
-			BallPositionR.text = GameManager.Instance.currentMatch.ballPosition.ToString () + " / " + GameManager.Instance.currentMatch.fieldLength.ToString ();
+			string ballPositionText = GameManager.Instance.currentMatch.ballPosition.ToString () + " / " + GameManager.Instance.currentMatch.fieldLength.ToString ();
+			BallPositionL.text = ballPositionText;
+			BallPositionR.text = ballPositionText;
 			// Only one label of the pair is shown: a position at or below half the field length
 			// enables BallPositionR, and anything above it enables BallPositionL. With fieldLength
 			// 10, position 5 shows R and position 6 shows L.
@@ -154,17 +155,21 @@
 
 	public void UpdateGoalKeeperBar(bool myTeam, int point = 0) {
 		if (myTeam) {
-			// The shield is divided by GOALKEEPER_MAXSHIELD and set at once without tweening; a
-			// shield of 3 with a maximum of 5 gives 0.6. The punch scale only shakes the
-			// background widget.
-			float normalizedPoint = (float)GameManager.Instance.currentMatch.myTeamGoalkeeperShield / (float)GenericMatch.GOALKEEPER_MAXSHIELD;
-			MyGoalKeeperBar.GetComponent<UIProgressBar>().value = normalizedPoint;
-			iTween.PunchScale(MyGoalKeeperBar.GetComponent<UIProgressBar>().backgroundWidget.gameObject, new Vector3(1.1f,1.1f,1.1f), 2f);
+			SetShieldBar(MyGoalKeeperBar, (float)GameManager.Instance.currentMatch.myTeamGoalkeeperShield);
 		} else {
-			float normalizedPoint = (float)GameManager.Instance.currentMatch.opponentTeamGoalkeeperShield / (float)GenericMatch.GOALKEEPER_MAXSHIELD;
-			OpponentGoalKeeperBar.GetComponent<UIProgressBar>().value = normalizedPoint;
-			iTween.PunchScale(OpponentGoalKeeperBar.GetComponent<UIProgressBar>().backgroundWidget.gameObject, new Vector3(1.1f,1.1f,1.1f), 2f);
-		}
+			SetShieldBar(OpponentGoalKeeperBar, (float)GameManager.Instance.currentMatch.opponentTeamGoalkeeperShield);
+		}
+	}
+
+	/// <summary>
+	/// Sets one goalkeeper bar to the shield divided by GOALKEEPER_MAXSHIELD, at once and without
+	/// tweening; a shield of 3 with a maximum of 5 gives 0.6. The punch scale only shakes the
+	/// background widget.
+	/// </summary>
+	private void SetShieldBar(GameObject shieldBar, float shield) {
+		UIProgressBar progressBar = shieldBar.GetComponent<UIProgressBar>();
+		progressBar.value = shield / (float)GenericMatch.GOALKEEPER_MAXSHIELD;
+		iTween.PunchScale(progressBar.backgroundWidget.gameObject, new Vector3(1.1f,1.1f,1.1f), 2f);
 	}
 
 	/// <summary>
@@ -314,23 +319,18 @@
 	/// off; every light on the other side is off, and 0 turns all lights off.
 	/// </summary>
 	public void UpdateTurnLights(bool myTurn, int leftMovements) {
-		if (myTurn == true) {
-			foreach (TurnLight tl in myTurnLights) {
-				if (tl.turn_number <= leftMovements) tl.SetOn();
-				else tl.SetOff();
-			}
-			foreach (TurnLight tl in opponentTurnLights) {
-				tl.SetOff();
-			}
-		}
-		else {
-			foreach (TurnLight tl in opponentTurnLights) {
-				if (tl.turn_number <= leftMovements) tl.SetOn();
-				else tl.SetOff();
-			}
-			foreach (TurnLight tl in myTurnLights) {
-				tl.SetOff();
-			}
+		SetTurnLights(myTurnLights, myTurn, leftMovements);
+		SetTurnLights(opponentTurnLights, !myTurn, leftMovements);
+	}
+
+	/// <summary>
+	/// Switches the lights of one side. On the side whose turn it is, lights numbered up to
+	/// leftMovements go on and the rest go off; on the other side every light goes off.
+	/// </summary>
+	private void SetTurnLights(List<TurnLight> turnLights, bool hasTurn, int leftMovements) {
+		foreach (TurnLight tl in turnLights) {
+			if (hasTurn && tl.turn_number <= leftMovements) tl.SetOn();
+			else tl.SetOff();
 		}
 	}
 	
@@ -372,13 +372,21 @@
 	/// sprite with the fraction of totalTurnSeconds that is left.
 	/// </summary>
 	public void SetMyTimer(TimeSpan myTimeRemaining, float totalTurnSeconds) {
-		TimeSpan remainingTimeSpan = TimeSpan.FromSeconds(Mathf.Max((float)myTimeRemaining.TotalSeconds,0));
-
-		if (myPendingTimeLabel != null) {
+		SetTimer(myPendingTimeLabel, myPendingTimeSprite, myTimeRemaining, totalTurnSeconds);
+	}
+
+	/// <summary>
+	/// Shared by SetMyTimer and SetOpponentTimer: writes the remaining time to the given label,
+	/// unless it is null, and colours and fills the given sprite.
+	/// </summary>
+	private void SetTimer(UILabel timeLabel, UISprite timeSprite, TimeSpan timeRemaining, float totalTurnSeconds) {
+		TimeSpan remainingTimeSpan = TimeSpan.FromSeconds(Mathf.Max((float)timeRemaining.TotalSeconds,0));
+
+		if (timeLabel != null) {
 			// Under one day the Hours field is used; from one day on, the truncated TotalHours
 			// carries the days into the hour field, so 1 day 2 h 5 min shows 26:05:00.
-			myPendingTimeLabel.text = string.Format ("{0:00}:{1:00}:{2:00}",
-			                                         remainingTimeSpan.Days == 0 ? remainingTimeSpan.Hours : (int)remainingTimeSpan.TotalHours, remainingTimeSpan.Minutes, remainingTimeSpan.Seconds);
+			timeLabel.text = string.Format ("{0:00}:{1:00}:{2:00}",
+			                                remainingTimeSpan.Days == 0 ? remainingTimeSpan.Hours : (int)remainingTimeSpan.TotalHours, remainingTimeSpan.Minutes, remainingTimeSpan.Seconds);
 		}
 
 		float timeSpanNormalized = (float)remainingTimeSpan.TotalSeconds / totalTurnSeconds;
@@ -386,12 +394,12 @@
 		// At or below 20 % of the turn the sprite turns red: 50 s of 300 is about 0.17 and shows
 		// red, while 120 s of 300 is 0.4 and shows blue.
 		if (timeSpanNormalized > 0.2f) {
-			myPendingTimeSprite.color = ColorManager.UIBlue;
+			timeSprite.color = ColorManager.UIBlue;
 		}else {
-			myPendingTimeSprite.color = ColorManager.UIRed;
-		}
-
-		myPendingTimeSprite.fillAmount = timeSpanNormalized;
+			timeSprite.color = ColorManager.UIRed;
+		}
+
+		timeSprite.fillAmount = timeSpanNormalized;
 
 	}
 
@@ -400,21 +408,6 @@
 	/// label and sprite.
 	/// </summary>
 	public void SetOpponentTimer(TimeSpan opponentTimeRemaining, float totalTurnSeconds) {
-		TimeSpan remainingTimeSpan = TimeSpan.FromSeconds(Mathf.Max((float)opponentTimeRemaining.TotalSeconds,0));
-
-		if (opponentPendingTimeLabel != null) {
-			opponentPendingTimeLabel.text = string.Format("{0:00}:{1:00}:{2:00}", 
-			                                              remainingTimeSpan.Days == 0 ? remainingTimeSpan.Hours : (int)remainingTimeSpan.TotalHours, remainingTimeSpan.Minutes, remainingTimeSpan.Seconds);
-		}
-
-		float timeSpanNormalized = (float)remainingTimeSpan.TotalSeconds / totalTurnSeconds;
-		
-		if (timeSpanNormalized > 0.2f) {
-			opponentPendingTimeSprite.color = ColorManager.UIBlue;
-		}else {
-			opponentPendingTimeSprite.color = ColorManager.UIRed;
-		}
-		
-		opponentPendingTimeSprite.fillAmount = timeSpanNormalized;
+		SetTimer(opponentPendingTimeLabel, opponentPendingTimeSprite, opponentTimeRemaining, totalTurnSeconds);
 	}
 }
